The win and lose states of the battle state machine each repeat the same block: pausing and tank control are turned off, all panels are cleared, one panel is shown, and the same four battle controls (pause button, turret pad, shell and missile buttons) are hidden. Entering play then lists those four controls again to show them. Adding or renaming a battle control means editing three places that must stay in step. Collect this shared screen handling in one spot so both end-of-battle screens and the return to play stay consistent. Player-facing behaviour must not change.

Today the Update switch handles the end-of-battle screens by hand. The 失败面板 case sets bool_暂停许可 to false, calls Dj_冻结全部, sets bool_坦克控制许可 to false, activates game_失败面板, and then sets game_暂停按钮 and game_炮塔控制盘 inactive and calls SetActiveRecursively(false) on game_炮弹按钮 and game_导弹按钮. The 胜利面板 case does exactly the same after its interstitial ad call, only with game_胜利面板. The 进入游戏中 case touches the same four controls again with true. The list of battle controls is therefore written out three times, and the end-of-battle sequence twice.

That is the weakness. If a control is added to the camera object, or one of them moves from `active` to SetActiveRecursively, each copy has to be changed by hand. A missed copy would leave a button live on the lose screen, or missing after a restart.

I want two small private helpers placed beside Dj_冻结全部, which is the one helper the class already has for panel visibility. Sz_战斗按钮 takes a bool and applies it to the four controls, keeping the existing mix of `.active` for the pause button and turret pad and SetActiveRecursively for the two fire buttons. Xs_结算面板 takes the panel GameObject and runs the end-of-battle sequence in its present order: pause permission off, Dj_冻结全部, tank control off, show the given panel, then Sz_战斗按钮(false). 进入游戏中 calls Sz_战斗按钮(true) in the spot where its four lines stand now, so its order stays the same. It still sets bool_暂停许可, calls Dj_冻结全部 and clears Quan_Ju.bool_屏蔽界面操控 before, and sets timeScale after.

The order inside Xs_结算面板 matters. Dj_冻结全部 hides every panel, including the win and lose panels, so it must run before the chosen panel is activated. Otherwise the panel would be switched off again right away. The helper keeps that order on purpose.

I also looked at folding 打开暂停面板 and 切出式暂停 into the same helper, since they begin the same way, with pause permission off, Dj_冻结全部 and one panel shown. They are different, though. They leave bool_坦克控制许可 alone, keep the battle controls visible and set timeScale to 0. Forcing them through a shared path would need flags and would blur what each state does. A single helper with a bool for both entering play and the end screens would be wrong too, because entering play does not give tank control back. Two narrow helpers match the real overlap without changing any state's effects.

Everything outside the shared block stays where it is. The lose case still calls Quan_Ju.Set_存储记录 and still does not move on to 切换完毕, so it repeats every frame as before; calling the helper each frame costs what the inline lines cost. The win case keeps its ad call first, then resets int_敌人残量 to int_敌人总数, computes the reward, deactivates enemies, unlocks the level, saves and moves to 切换完毕. The comment above 失败面板 stays true. The public fields and the static enum_战场进程 that other scripts read or write are untouched, so WF_Tan_Ke setting 失败面板 and the button scripts checking bool_暂停许可 behave as before.

Two examples. In a clear-all scene, when the last kill drops int_敌人残量 to 0, the next Update forces 胜利面板. Before and after the change this leaves bool_暂停许可 false and bool_坦克控制许可 false, game_胜利面板 active, the other panels inactive, the pause button and turret pad inactive and both fire buttons hidden. The reward for int_所选关卡ID 2 is still 200*3/2 = 300. When the player tank sets 失败面板, each frame shows game_失败面板 alone, hides the same four controls and saves. Pressing Escape then sees the lose panel active and moves to 返回主菜单, exactly as now.

A test should pin down the visible state after one Update for each of the three cases. After 失败面板, game_失败面板.active is true, game_胜利面板.active is false, game_暂停按钮.active and game_炮塔控制盘.active are false, and bool_坦克控制许可 is false. After 胜利面板, the same holds with the panels swapped, and int_敌人残量 equals int_敌人总数. Setting 进入游戏中 afterwards turns the four controls back on and hides every panel, while bool_坦克控制许可 stays false, as the current code leaves it.

@@ -65,10 +65,7 @@
 				bool_暂停许可 = true;
 				Dj_冻结全部();
 				Quan_Ju.bool_屏蔽界面操控 = false;
-				sxj_主摄像机.game_暂停按钮.active = true;
-				sxj_主摄像机.game_炮塔控制盘.active = true;
-				sxj_主摄像机.game_炮弹按钮.SetActiveRecursively(true);
-				sxj_主摄像机.game_导弹按钮.SetActiveRecursively(true);
+				Sz_战斗按钮(true);
 				
 				// Restores normal time, since the pause states set it to 0.
 				Time.timeScale=1;
@@ -86,29 +83,13 @@
 			// This state does not move on to 切换完毕, so its steps run again on every frame until
 			// another state is set.
 			case ENUM_战场进程.失败面板  :
-				bool_暂停许可 = false;
-				Dj_冻结全部();
-				bool_坦克控制许可 = false;
-
-				sxj_主摄像机.game_失败面板.SetActiveRecursively(true);
-				sxj_主摄像机.game_暂停按钮.active = false;
-				sxj_主摄像机.game_炮塔控制盘.active = false;
-				sxj_主摄像机.game_炮弹按钮.SetActiveRecursively(false);
-				sxj_主摄像机.game_导弹按钮.SetActiveRecursively(false);
+				Xs_结算面板(sxj_主摄像机.game_失败面板);
 				
 				Quan_Ju.Set_存储记录(); //当场景切换时，自动保存记录存档
 			break;
 			case ENUM_战场进程.胜利面板  :
 			   	Adunion4Unity.Instance.showInterstitialAd("gamegift");
-				bool_暂停许可 = false;
-				Dj_冻结全部();
-				bool_坦克控制许可 = false;
-				
-				sxj_主摄像机.game_胜利面板.SetActiveRecursively(true);
-				sxj_主摄像机.game_暂停按钮.active = false;
-				sxj_主摄像机.game_炮塔控制盘.active = false;
-				sxj_主摄像机.game_炮弹按钮.SetActiveRecursively(false);
-				sxj_主摄像机.game_导弹按钮.SetActiveRecursively(false);
+				Xs_结算面板(sxj_主摄像机.game_胜利面板);
 			
 				// Resetting the count stops the zero check at the top of Update from re-entering
 				// this state in the next frame.
@@ -244,6 +225,24 @@
 		if (bool_切出 && bool_暂停许可) { enum_战场进程 = ENUM_战场进程.切出式暂停; }
 	}
 	
+	//显示结算面板：禁止暂停与坦克操控，只留下指定面板并隐藏战斗按钮
+	// Dj_冻结全部 hides every panel, so it must run before the given panel is shown.
+	private void Xs_结算面板(GameObject game_面板) {
+		bool_暂停许可 = false;
+		Dj_冻结全部();
+		bool_坦克控制许可 = false;
+		game_面板.SetActiveRecursively(true);
+		Sz_战斗按钮(false);
+	}
+	
+	//显示或隐藏战斗中的操控按钮
+	private void Sz_战斗按钮(bool bool_显示) {
+		sxj_主摄像机.game_暂停按钮.active = bool_显示;
+		sxj_主摄像机.game_炮塔控制盘.active = bool_显示;
+		sxj_主摄像机.game_炮弹按钮.SetActiveRecursively(bool_显示);
+		sxj_主摄像机.game_导弹按钮.SetActiveRecursively(bool_显示);
+	}
+	
 	//全部冻结
 	private void Dj_冻结全部() {
 		sxj_主摄像机.game_暂停面板.SetActiveRecursively(false);
